An export hands the document writer over for writing only after that writer has already been cleaned up. A plug-in writer that holds disposable resources is therefore dead before its first page. The writer should stay usable for the whole export and be released exactly when the export ends: after success, failure, cancellation or a failed page fetch, and before the callback hears the outcome. An error during release should fail an otherwise successful export, but never hide an earlier error. A failure while reading the fetched pages must also reach the callback instead of vanishing.

The trouble sits in CreateWriter. It opens a CompositionContainer in a using block, looks for an export whose formats contain the wanted one, and returns export.Value from inside that block. The return leaves the using, so the container is disposed before the caller has the writer in hand. A MEF container owns the disposable parts it creates and disposes them along with itself. Any writer that implements IDisposable is therefore disposed between being created and being given its first instruction.

Nothing in Export notices this. It keeps the writer in a local, asks the processor for all pages, and only when they arrive starts a long-running task that calls Write, which begins with BeginDocument on the target stream. A writer that keeps no resources survives, because disposing the container does nothing to a part that is not disposable. That is probably why the fault stays quiet with simple writers. It hits the plug-in author who does the tidy thing and implements Dispose.

Take the format " pdf " and a disposable writer that declares "PDF", with three pages to write. Today the format becomes "PDF", the export is found, the writer is constructed, and its Dispose runs as CreateWriter returns. Later Write calls BeginDocument on that disposed object. If the writer guards itself, it throws ObjectDisposedException, the catch turns that into an engine exception, and callback.Failed receives it. If it does not guard itself, the result depends on what its Dispose tore down.

With the container kept open, the same input runs differently. CreateWriter returns the writer together with its container, and Dispose has not run. BeginDocument gets a live object, the saving notification goes out as 3 of 3, EndDocument completes, and only then is the container disposed. After that callback.Completed receives the target stream. The writer sees its calls in the order any disposable object expects, with Dispose last.

I consider calling Dispose on the writer directly instead of keeping the container, but that does not solve it. The container would still dispose the writer first if it stays in the using, and if it is simply never disposed, whatever other disposable parts the writer imports leak. Imports that are resolved late probably need the open container as well. The container is the real owner, so its lifetime is the one to extend, and the writer follows from it.

Another possibility is one container held in a field for as long as the exporter lives. Both processor adapters create a new ReportExporter for each export, so that would look workable, but the exporter would then need a disposal of its own that those callers do not perform. It would also hand the same shared writer to two exports on one exporter. A container per export keeps today's granularity, and each export can close it without help from outside.

Once the container outlives CreateWriter, every way out of the export has to close it. Inside CreateWriter itself, an unknown format still throws the same ArgumentOutOfRangeException wrapped by ToEngineException, and a writer whose construction fails still throws what it throws. In both cases the container is released before the exception goes on. The check for an empty format runs before the container exists, so it has nothing to release and stays as it is.

The second exit is the page fetch. At present AsyncError is just callback.Failed, so a fetch error would leave the container open for good. The handler now releases it first and then passes the very same exception to callback.Failed. A GetPageRange that throws straight away is the third exit: the container is released and the exception continues to the caller unchanged. I assume that a processor which throws there has not also handed over pages. That is worth checking in the adapters.

The remaining exits are in Write, and here the order matters. The receiver of Completed or Failed may well close or read the target stream at once, while a writer's Dispose may still flush to it. So I want the release to come before any outcome is reported. That is why Write remembers the failure in a local instead of calling callback.Failed from the catch, then releases the container, and only then reports. A cancel found before saving takes the same path, still as an OperationCanceledException.

Releasing can fail too, and a plain using around the writing would let an exception from Dispose replace the one that stopped the export. For a user who needs to know why the document broke, that is the wrong one to keep. The release helper therefore returns its exception rather than throwing it. Write uses it only when nothing failed earlier. If saving went well but Dispose throws, the export counts as failed, since the output may be incomplete at that point.

Moving the release into Write exposes a neighbouring gap. The fetched pages are copied with ToList in the lambda that starts the task, as an argument to Write, so the copy runs before Write's try is entered. Suppose the processor returns a lazy sequence that throws an IOException while its second page is read. Today that exception ends the task, no one observes it, and the callback hears neither Failed nor Completed. The caller simply waits.

Left there, the same exception would also skip the release. So the copy belongs inside the try, with Write taking the sequence as it was fetched. For that lazy sequence the IOException is then caught, converted by ToEngineException, the container is released, and callback.Failed is called once. A null sequence still becomes an empty list, and a sequence that reads cleanly gives the same list as before, with its count fixed before the document is begun.

Cancellation keeps its meaning. An exception that surfaces while the flag is set is still reported as a cancellation and not as an engine error, and I apply the same rule to an error from the release. A cancel that arrives during EndDocument, with nothing throwing, still ends in Completed, as now. One thing does shift for plug-in authors: Dispose runs on the writing task, or wherever the fetch error arrives, instead of on the thread that called Export. A writer whose Dispose closes the stream it was given would close the caller's stream, so such a writer must leave it open.

Tests should use a fake disposable writer that records its calls. For three pages I expect Dispose exactly once, after EndDocument and before Completed. The same writer should be disposed once, before Failed, when writing throws, when the export is canceled, and when the fetch reports an error, with the original fetch exception arriving untouched. One case where both writing and Dispose throw should show the writing error, and one where only Dispose throws should end in Failed. Finally, a page sequence that throws while being read must produce one call to Failed.

@@ -4,6 +4,8 @@
  * and this assembly, then adds the user and report catalogs. Export picks the writer before any
  * page is fetched, then asks the processor for all pages. When they arrive, a long-running task
  * writes them one by one and reports progress, saving, completion or failure through the callback.
+ * The MEF container that made the writer stays open for the whole export, because disposing it
+ * disposes the writer too; it is released just before the outcome is reported.
  * The volatile cancel flag is shared between CancelExport and that task, which checks it between
  * pages.
  */
@@ -68,21 +70,35 @@
 
             // An empty or unknown format fails here, before anything is fetched.
             string format;
-            IReportDocumentWriter writer = CreateWriter(renderingFormat, out format);
+            // The container owns the writer, so it must stay open until the export is over.
+            CompositionContainer container;
+            IReportDocumentWriter writer = CreateWriter(renderingFormat, out format, out container);
             // Cleared here so that a cancel of an earlier export does not stop this one.
             _canceled = false;
 
-            // Runs when the processor hands over the pages; null pages become an empty list, and
-            // the list is copied so its count is fixed while writing. A fetch error goes straight
-            // to callback.Failed.
+            // Result runs when the processor hands over the pages; from then on Write releases the
+            // container. A fetch error releases it here and goes unchanged to callback.Failed.
             var action = new AsyncReportProcessorAction<IEnumerable<Page>>
             {
                 Result = pages => Task.Factory.StartNew(
-                    () => Write(writer, pages == null ? new List<Page>() : pages.ToList(), bitmapRenderingService, targetStream, format, callback, embeddedFonts),
+                    () => Write(container, writer, pages, bitmapRenderingService, targetStream, format, callback, embeddedFonts),
                     TaskCreationOptions.LongRunning),
-                AsyncError = callback.Failed
+                AsyncError = ex =>
+                {
+                    Release(container);
+                    callback.Failed(ex);
+                }
             };
-            _reportProcessor.GetPageRange(Utilities.AllPages, action);
+            try
+            {
+                _reportProcessor.GetPageRange(Utilities.AllPages, action);
+            }
+            catch (Exception)
+            {
+                // The fetch did not start, so neither handler above will release the container.
+                Release(container);
+                throw;
+            }
             return this;
         }
 
@@ -98,10 +114,14 @@
             _canceled = true;
         }
 
-        private void Write(IReportDocumentWriter writer, IList<Page> pages, IBitmapRenderingService bitmapRenderingService, Stream targetStream, string format, ExportCallback callback, IEnumerable<EmbeddedFont> embeddedFonts)
-        {
-            try
-            {
+        private void Write(CompositionContainer container, IReportDocumentWriter writer, IEnumerable<Page> fetchedPages, IBitmapRenderingService bitmapRenderingService, Stream targetStream, string format, ExportCallback callback, IEnumerable<EmbeddedFont> embeddedFonts)
+        {
+            Exception failure = null;
+            try
+            {
+                // Null pages become an empty list, and the list is copied so its count is fixed
+                // while writing. Reading the pages may fail, so it is done inside the try.
+                IList<Page> pages = fetchedPages == null ? new List<Page>() : fetchedPages.ToList();
                 // The callback is passed as the writer's notifier, so writer warnings reach the
                 // same callback as progress.
                 writer.BeginDocument(targetStream, format, bitmapRenderingService, embeddedFonts ?? Enumerable.Empty<EmbeddedFont>(), callback);
@@ -116,23 +136,36 @@
                 // saved.
                 if (_canceled)
                 {
-                    callback.Failed(new OperationCanceledException());
-                    return;
-                }
-                callback.NotifyExportProgress(pages.Count, pages.Count, true);
-                writer.EndDocument();
+                    failure = new OperationCanceledException();
+                }
+                else
+                {
+                    callback.NotifyExportProgress(pages.Count, pages.Count, true);
+                    writer.EndDocument();
+                }
             }
             catch (Exception ex)
             {
-                // After a cancel, any exception is reported as a cancellation rather than as an
-                // engine error; Completed is reached only when nothing failed.
-                callback.Failed(_canceled ? (Exception)new OperationCanceledException() : ToEngineException(ex));
+                failure = ToFailure(ex);
+            }
+
+            // The writer is disposed before the outcome is reported, because the receiver may close
+            // the stream at once. An error of the release never hides an earlier one.
+            Exception releaseError = Release(container);
+            if (failure == null && releaseError != null)
+            {
+                failure = ToFailure(releaseError);
+            }
+            // Completed is reached only when nothing failed.
+            if (failure != null)
+            {
+                callback.Failed(failure);
                 return;
             }
             callback.Completed(targetStream);
         }
 
-        private IReportDocumentWriter CreateWriter(string renderingFormat, out string format)
+        private IReportDocumentWriter CreateWriter(string renderingFormat, out string format, out CompositionContainer container)
         {
             if (string.IsNullOrWhiteSpace(renderingFormat))
             {
@@ -143,7 +176,8 @@
             format = renderingFormat.Trim().ToUpper(CultureInfo.InvariantCulture);
 
             string wanted = format;
-            using (var container = new CompositionContainer(_catalog))
+            container = new CompositionContainer(_catalog);
+            try
             {
                 // When several writers declare the format, the first export the container returns
                 // is used.
@@ -154,6 +188,36 @@
                 }
                 return export.Value;
             }
+            catch (Exception)
+            {
+                // Without a writer there is no export that could release the container later.
+                Release(container);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container and with it the writer it made. An error is returned, not thrown, so
+        /// that the caller can put an earlier error first.
+        /// </summary>
+        private static Exception Release(CompositionContainer container)
+        {
+            try
+            {
+                container.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private Exception ToFailure(Exception ex)
+        {
+            // After a cancel, any exception is reported as a cancellation rather than as an engine
+            // error.
+            return _canceled ? (Exception)new OperationCanceledException() : ToEngineException(ex);
         }
 
         private static IEnumerable<string> Formats(IDictionary<string, object> metadata)
